On the Code 93 builder, the width multiplier only matters when auto width is used, and the label position only matters when the label is shown. Each pair still has to be configured through two separate calls, so half of it is easily forgotten. Let a view set either pair in a single call. Existing chained calls must keep compiling and behaving as they do now.

AutoWidth(bool value) stores the switch in this.Object.AutoWidth and returns the builder; it takes nothing else. The summary that follows it describes a value that multiplies the calculated minimum width "when auto width render is used", so that value is meaningless unless the switch is on. ShowLabel(bool value) has the same shape: it stores one flag, and where the label goes must be said in another call. A view that sets only the multiplier or only the position compiles without complaint, yet probably renders as if the setting were absent.

I want each dependent value to be accepted next to the switch that gives it meaning. So I give AutoWidth a second form taking a bool and an int, and ShowLabel a second form taking a bool and a C1.Web.Mvc.Barcode.LabelPosition. The alternative is to have the multiplier or position setter turn its switch on by itself, but that would change what existing views get, for instance one that sets a multiplier while deliberately leaving auto width off. A form taking only the multiplier or only the position would be shorter, but it could not express a switch computed at run time. It would also sit beside the bool form with the same number of arguments, which makes a call such as ShowLabel(default) ambiguous. Two required parameters avoid both problems.

The new forms delegate to the single-value methods instead of assigning to this.Object directly. Those methods are virtual, so a derived builder that overrides AutoWidth(bool) or ShowLabel(bool) still has its override run when the combined form is used. The position parameter keeps the fully qualified type, because the builder also has a method named LabelPosition, and that method is the one the new ShowLabel form calls last.

Take AutoWidth(true) as an example: it sets this.Object.AutoWidth to true and leaves the multiplier alone, both now and afterwards. AutoWidth(true, 3) does not compile at present; with the new form it sets the switch to true and passes 3 on to AutoWidthZoom. When the switch is false, as in AutoWidth(false, 3), the 3 is still passed on. I prefer that to silently dropping an argument, and the remarks say that the second value only takes effect when the first is true. ShowLabel(false, position) follows the same rule. The multiplier is not range checked in the new form, since judging it is not the job of a method that only combines two setters.

Code93Builder objects come from a factory method that wraps a new Code93, and that method needs no change because the constructor is untouched. A test should check that each combined form sets both properties on the component, for true and for false, and returns the same builder so that chaining continues. It should also check that AutoWidth(true) and ShowLabel(true) leave the multiplier and the position as they were.

@@ -19,6 +19,21 @@
         {
           this.Object.AutoWidth = value;
           return this;
+        }
+
+        /// <summary>
+        /// Configures the auto width render together with the multiplier applied to the calculated minimum barcode width.
+        /// </summary>
+        /// <remarks>
+        /// The multiplier is always stored, but it only takes effect when <paramref name="value"/> is <c>true</c>.
+        /// </remarks>
+        /// <param name="value">Whether the control calculates the width to pack the barcode tightly.</param>
+        /// <param name="zoom">The width multiplier.</param>
+        /// <returns>Code93Builder object.</returns>
+        public virtual Code93Builder AutoWidth(bool value, int zoom)
+        {
+          AutoWidth(value);
+          return AutoWidthZoom(zoom);
         }
 
         /// <summary>
@@ -44,6 +59,21 @@
         {
           this.Object.ShowLabel = value;
           return this;
+        }
+
+        /// <summary>
+        /// Configures whether the barcode value appears in the human readable text, together with the position of that label.
+        /// </summary>
+        /// <remarks>
+        /// The position is always stored, but it only takes effect when <paramref name="value"/> is <c>true</c>.
+        /// </remarks>
+        /// <param name="value">Whether the label is shown.</param>
+        /// <param name="position">The position of the label relative to the barcode.</param>
+        /// <returns>Code93Builder object.</returns>
+        public virtual Code93Builder ShowLabel(bool value, C1.Web.Mvc.Barcode.LabelPosition position)
+        {
+          ShowLabel(value);
+          return LabelPosition(position);
         }
 
         /// <summary>
